Downloads from blob storage always ask for the file in ranges of up to 1048576000 bytes, and nobody can change that. On a slow link, or behind a proxy that cuts off long responses, that is too much for one request, while on a good link some users would rather fetch everything in one go. Please add a DownloadRangeSize setting in megabytes, read from the attribute first and then from the connection property. A value of -1 should mean a single request for whatever is left. Zero or any other negative value should be refused with a clear message before anything is requested. Without the setting, downloads must behave as they do today.

The download loop works out the end of each range from `offset`, the static `RangeSize` and `lastByte`, then passes the start and end to the client as one inclusive range. `RangeSize` is fixed at 1048576000 bytes, so the largest single request is the same for every connection and every item. The only thing that ever makes a range shorter is reaching the end of the blob. Someone whose network cannot carry a response that long has nothing to turn.

I want the size to come from the context, under the name DownloadRangeSize, with the attribute taking precedence over the connection property. That lets one item differ from its connection's general setting. The unit is megabytes, because the present figure is exactly 1000 times 1048576, and a whole number of megabytes is easier to type than a byte count. The provider is constructed from a context and a handler, and reading the setting from that same context means the constructor keeps its signature.

Simply lowering `RangeSize` would be less work, but it would change the request pattern for everybody and still suit only some of them. I keep the field with its value and let it serve as the default. The fallback in megabytes is derived from it by dividing by the bytes in a megabyte, which gives 1000, and multiplying back gives 1048576000 again. That way there is one place that states the default, not two numbers that could drift apart.

Take a blob of 2500000000 bytes, so `lastByte` is 2499999999. The present lines request 0-1048575999, 1048576000-2097151999 and 2097152000-2499999999. With no setting the new lines produce those same three. With DownloadRangeSize at 500 the limit becomes 524288000 bytes and there are five requests: 0-524287999, 524288000-1048575999, 1048576000-1572863999, 1572864000-2097151999 and 2097152000-2499999999. With -1 there is one, 0-2499999999.

The -1 case needs care in the arithmetic. I represent "no limit" as `long.MaxValue`, and the present form, `offset` plus the size minus one, would overflow as soon as `offset` is 2 or more. A download that continues from an earlier position would then get a negative end. So I measure from the start of the range: the end is `start` plus the smaller of the size minus one and `lastByte - start`. Inside the loop `start` never exceeds `lastByte`, so that difference is never negative and the sum never passes `lastByte`. Continuing at 1048576000 with -1 gives 1048576000-2499999999. For ordinary sizes the two forms give the same end.

Zero and negative values other than -1 must not reach the loop. A size of zero would put the end one byte before the start, so `offset` would be set back to where it was and the loop would never finish. I throw `TimeParseException`, the type already used for a missing blob path, with a message that names the setting. The size is read after the blob name check, so a bad path is still reported first, and before the handler and client are touched, so a bad value costs no request. Text that is not a number probably falls back to the next source through `StringUtil2.kW`, but that still has to be checked.

The size is looked up once per call and kept in a local, so it cannot change halfway through a download. Since `offset` and `lastByte` are plain byte positions, a later call to the same output can use a different size and still carry on from the right byte. The comments that describe ranges as capped by `RangeSize` need to speak of the setting and the default instead.

Tests should pin the exact range strings for no setting, for 500 and for -1, the last both from byte 0 and from a later offset. They should also check that the attribute wins over the connection property, that 0 and -2 throw before any client call, and that 1 is accepted and gives 0-1048575 as the first range of a larger blob.

@@ -1,8 +1,9 @@
 /*
  * Implements IStorage over one shared AzureBlobClient. Each path is split into a container, taken
  * as the first segment by PathResolver, and a blob name, and each operation passes the container
- * to the client before its calls. Downloads go out in inclusive ranges of at most RangeSize bytes,
- * with offset and lastByte kept between calls so a download to the same output object continues;
+ * to the client before its calls. Downloads go out in inclusive ranges, whose size comes from the
+ * DownloadRangeSize setting or else from RangeSize, with offset and lastByte kept between calls so
+ * a download to the same output object continues;
  * ResetRange clears them when the output changes or on Close. Listings page through blobs and
  * prefixes into a FilteredNodeList, and uploads use a fresh client when ChunkSize is -1 and
  * BlobChunkUploader otherwise.
@@ -70,6 +71,8 @@
             if (StringUtil2.Tk(blobName) == true) {
                 throw new TimeParseException("Could not find Blob path!");
             }
+            // Read once per call and before any request, so a bad setting fails early.
+            long rangeSize = this.GetDownloadRangeSize();
             this.handler.N(false);
             this.client.u(container);
             this.client.SetHandler(this.handler);
@@ -82,10 +85,11 @@
             try {
                 while (this.offset <= this.lastByte) {
                     long start = this.offset;
-                    // Each range is inclusive and capped at RangeSize. With lastByte 2499999999
-                    // the requests are 0-1048575999, 1048576000-2097151999 and
-                    // 2097152000-2499999999.
-                    long end = System.Math.Min((this.offset + AzureBlobStorageProvider.RangeSize - 1), this.lastByte);
+                    // Each range is inclusive and holds at most rangeSize bytes. With lastByte
+                    // 2499999999 and the default size the requests are 0-1048575999,
+                    // 1048576000-2097151999 and 2097152000-2499999999. The length is limited
+                    // before start is added, so a rangeSize of long.MaxValue cannot overflow.
+                    long end = (start + System.Math.Min((rangeSize - 1), (this.lastByte - start)));
                     this.client.lS(string.Concat(start, "-", end));
                     this.client.lr(blobName);
                     this.offset = (end + 1);
@@ -247,6 +251,24 @@
         }
         
         /// <summary>
+        /// Largest byte count per range request for the current download. DownloadRangeSize is in
+        /// megabytes and comes from the attribute, then the connection property, then RangeSize.
+        /// -1 puts everything that is left into one range; zero and other negative values are
+        /// refused, because the download loop could not advance with them.
+        /// </summary>
+        private long GetDownloadRangeSize() {
+            int defaultMegabytes = ((int)((AzureBlobStorageProvider.RangeSize / AzureBlobStorageProvider.BytesPerMegabyte)));
+            int megabytes = StringUtil2.kW(this.context.GetAttribute("DownloadRangeSize"), StringUtil2.kW(this.context.GetConnectionProperty("DownloadRangeSize"), defaultMegabytes));
+            if (megabytes == -1) {
+                return long.MaxValue;
+            }
+            if (megabytes < 1) {
+                throw new TimeParseException("DownloadRangeSize must be -1 or at least 1!");
+            }
+            return (megabytes * AzureBlobStorageProvider.BytesPerMegabyte);
+        }
+        
+        /// <summary>
         /// Clears the range state when forced, or when the context's current output (the stream, or
         /// else the cache) is a different object from the one recorded. The comparison is by
         /// reference, so a new stream object restarts at byte 0.
@@ -269,7 +291,13 @@
         }
         
         /// <summary>
-        /// Largest byte count per range request, 1048576000, which is 1000 times 1048576.
+        /// Unit of the DownloadRangeSize setting in bytes.
+        /// </summary>
+        private const long BytesPerMegabyte = 1048576L;
+        
+        /// <summary>
+        /// Largest byte count per range request when DownloadRangeSize is not set, 1048576000,
+        /// which is 1000 times 1048576.
         /// </summary>
         private static long RangeSize = 1048576000L;
     }
